The color of a mini scale only covers its two lines. The X and Y titles start out DarkCyan and stay that way whatever `Color` is set to, so anyone who wants a uniformly colored marker has to set three colors and repeat that on every change.

Please add an opt-in boolean setting, `LabelsUseColor`, off by default. While it is on, both titles take the scale's color, transparency included: when it is switched on, whenever `Color` changes, and when a title is replaced or recreated. Switching it off leaves the titles as they are. Previously saved charts must still load.

The `Color` setter hands `m_colorUI` and `m_color` to `ChartTools.SetColor` and then reports the change through `rbriz`. Nothing in it touches a title. The titles get their color elsewhere: `CreateLabelX` and `CreateLabelY` both pass a fixed `ColorRD.DarkCyan` to `ChartTools.rbimz`. So the scale color and the two title colors are three independent values, and only a caller can keep them equal.

Take a caller who sets `Color` to opaque red on a fresh scale. Under the present lines `m_colorUI` becomes red, while `m_labelX.m_colorUI` and `m_labelY.m_colorUI` remain DarkCyan, that is 0, 139, 139. The marker ends up with red lines and cyan text. If the caller then picks blue, the same mismatch returns unless both titles are recolored by hand again.

DarkCyan text can also be exactly what somebody wants, and existing callers get it today. Making the titles follow the scale color unconditionally would change charts that nobody asked to change. It therefore has to be opt-in: a boolean `LabelsUseColor` that defaults to false, next to `Color`, because it describes how far that color reaches.

With the setting on, the same example goes differently. Setting `LabelsUseColor` to true copies the current scale color into both titles. Setting `Color` to red then stores red in the scale and writes it to both titles before `rbriz` runs. Picking blue afterwards moves all three together. With the setting off, the new helper returns at once, and the red-and-cyan result stays as it is today.

One alternative is to leave the title fields alone and have the drawing code choose between the title color and the scale color. That would spread the option into code that reads the titles, and every such reader would need to know about it. Writing the color into the titles keeps the matter here: whatever reads `m_color` or `m_colorUI` on a title gets the right value with no knowledge of the setting.

For the copying itself I want the call already used for the default. `ChartTools.rbimz` takes the title's two color fields by reference with a color in between, so passing `m_color` in place of `ColorRD.DarkCyan` fills both representations in one go. Assigning only one of them would let the two drift apart. Since the whole color is passed on, its alpha goes with it: a half-transparent scale gets half-transparent titles, which is what equal color should mean.

The order inside the `Color` setter matters. The helper reads `m_color`, so it must run after `ChartTools.SetColor` has updated that field; otherwise the titles would lag one assignment behind. It must also run before `rbriz`, so that whoever reacts to the report finds lines and titles already in agreement. That also keeps it to a single report per assignment from this setter.

Titles can be exchanged as well. `SetLabelX` and `SetLabelY` store the caller's object and hand it this scale as owner through `rbrjb`. If the setting ignored them, a replaced title would show its own color until the next change to `Color`, which looks like a random failure. I apply the color right after the owner is set. The consequence is that a title assigned while the setting is on has its color overwritten, and the property's documentation should say so.

The same applies to titles built by `CreateLabelX` and `CreateLabelY`. I keep the DarkCyan line as the starting value and let the helper override it when the setting is on. During construction the flag is still false, so a new scale gets exactly the titles it gets now. Alignment and distance are assigned after the color and are not involved. The summary above `CreateLabelX` speaks of DarkCyan without condition, so it needs a sentence about the exception.

A null title is possible: `SetLabelX` stores whatever it is given and only calls into it when it is not null. Switching the setting on or changing `Color` at such a moment must not throw, so the helper for a single title checks for null as well as for the flag. With both checks in one place, none of the callers needs its own test of the setting, and the rule cannot be applied in one spot and forgotten in another.

Switching the setting off raises the question of the earlier title colors. Restoring them would mean remembering two more colors, saving them too, and deciding what happens if a title was replaced in between. I prefer the plain rule that the titles keep the color they last had and are free to be set again. Similarly, a color set directly on a title while the setting is on lasts until the scale color is next applied. I do not try to block that; the documentation states it.

Saved data needs care. The comment in the `Color` property calls `m_colorUI` the serialized color, so instances are stored field by field, probably with the binary formatter. There, a new required field makes older data fail to load. Marking the flag with `OptionalField` avoids this: if the value is absent, it stays at false, which is precisely the behavior the older chart was saved with. For that reason the field needs no initializer and no special step on load.

If a chart is instead built by assigning properties one after another, as markup does, the sequence should not matter. Setting the flag first and `Color` second works because the color setter applies it; the reverse works because the flag's own setter applies it; and a title assigned last is covered by `SetLabelX` or `SetLabelY`. One point still has to be checked: whether a title keeps any rendered text that depends on its color, because these writes go to its fields and not through a setter of its own.

A test should pin down the default first: a new scale has the setting off, and changing `Color` leaves both titles DarkCyan. Then, with it on, both titles should equal `Color` straight after switching, after a second color and after assigning a new title, including one color with partial alpha. Setting a title to null and then changing `Color` should not throw. Switching off and changing `Color` again should leave the titles at the previous color. Loading a chart saved without the flag should give false.

@@ -43,6 +43,13 @@
 
         internal bool m_bShowX = true;
         internal bool m_bShowY = true;
+        /// <summary>
+        /// When true, both titles are kept in the color of the scale. Data saved before this field
+        /// existed does not contain it, so it is marked optional. It then stays false, which
+        /// leaves the titles of such a chart in their own colors.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal bool m_bLabelsUseColor;
         /// <summary>
         /// Line thickness. The Thickness setter keeps it within 1 to 20, and the default of 4 is
         /// inside that range.
@@ -171,7 +178,8 @@
         /// <summary>
         /// Creates the X title with a DarkCyan color, Far alignment and a distance of 5.
         /// ChartTools.rbimz receives both color fields by reference, so one call sets the title's
-        /// m_color and m_colorUI together.
+        /// m_color and m_colorUI together. While LabelsUseColor is on, the color of the scale
+        /// takes the place of DarkCyan.
         /// </summary>
         private void CreateLabelX()
         {
@@ -181,6 +189,7 @@
             }
             m_labelX = new MiniScaleTitle(this);
             ChartTools.rbimz(ref m_labelX.m_color, ColorRD.DarkCyan, ref m_labelX.m_colorUI);
+            ApplyColorToLabel(m_labelX);
             m_labelX.m_enumAlign = Alignment.Far;
             m_labelX.m_iDistance = 5;
         }
@@ -196,6 +205,7 @@
             }
             m_labelY = new MiniScaleTitle(this);
             ChartTools.rbimz(ref m_labelY.m_color, ColorRD.DarkCyan, ref m_labelY.m_colorUI);
+            ApplyColorToLabel(m_labelY);
             m_labelY.m_enumAlign = Alignment.Center;
             m_labelY.m_iDistance = 5;
         }
@@ -265,6 +275,8 @@
             if (m_labelX != null)
             {
                 m_labelX.rbrjb(this);
+                // A title that comes in while LabelsUseColor is on gives up its own color.
+                ApplyColorToLabel(m_labelX);
             }
         }
 
@@ -281,7 +293,32 @@
             if (m_labelY != null)
             {
                 m_labelY.rbrjb(this);
-            }
+                // A title that comes in while LabelsUseColor is on gives up its own color.
+                ApplyColorToLabel(m_labelY);
+            }
+        }
+
+        /// <summary>
+        /// Copies the color of the scale, alpha included, to one title. Does nothing while
+        /// LabelsUseColor is off or when the title is missing, so callers need no check of their
+        /// own. The change is not reported here; that is left to the public setters.
+        /// </summary>
+        private void ApplyColorToLabel(MiniScaleTitle label)
+        {
+            if (!m_bLabelsUseColor || label == null)
+            {
+                return;
+            }
+            ChartTools.rbimz(ref label.m_color, m_color, ref label.m_colorUI);
+        }
+
+        /// <summary>
+        /// Runs ApplyColorToLabel for the X title and the Y title.
+        /// </summary>
+        private void ApplyColorToLabels()
+        {
+            ApplyColorToLabel(m_labelX);
+            ApplyColorToLabel(m_labelY);
         }
 
         /// <summary>
@@ -350,7 +387,37 @@
             get { return m_colorUI; }
             // ChartTools.SetColor receives both color fields by reference, so the serialized
             // m_colorUI and the run-time m_color are updated together.
-            set { ChartTools.SetColor(ref m_colorUI, value, ref m_color); rbriz(this, this, 0u, ""); }
+            set
+            {
+                ChartTools.SetColor(ref m_colorUI, value, ref m_color);
+                // Needs the new m_color, and comes before the report so that lines and titles
+                // already agree when the change is reported.
+                ApplyColorToLabels();
+                rbriz(this, this, 0u, "");
+            }
+        }
+
+        /// <summary>
+        /// Keep both dimension labels in the color set by Color. Off by default, in which case the
+        /// labels have their own colors.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, a label assigned to LabelX or LabelY is recolored as well. A color set
+        /// directly on a label lasts only until the scale color is next applied. Turning this off
+        /// leaves the labels in the color they have at that moment.
+        /// </remarks>
+        [Description("Keep both dimension labels in the color set by Color.")]
+        public bool LabelsUseColor
+        {
+            get { return m_bLabelsUseColor; }
+            // ApplyColorToLabels checks the flag itself, so turning the option off changes no
+            // label color.
+            set
+            {
+                m_bLabelsUseColor = value;
+                ApplyColorToLabels();
+                rbriz(this, this, 0u, "");
+            }
         }
 
         /// <summary>
